Asking which processes block the registered files gives callers only a list. The Restart Manager also reports whether a reboot is needed, but that answer is dropped. Let callers read it after the query, so the installer can warn users that closing the listed programs is not enough.

RmGetList returns two things that matter to an installer: the affected applications and, through its last out parameter, the reason why a reboot is needed. GetProcesses receives the second value in prebootReason, but the switch that follows looks only at ret. A caller that registers files and then calls GetProcesses therefore gets the same kind of list whether closing those programs is sufficient or not.

I want to keep the return type of GetProcesses, because the installer service assigns its result directly to its list of locking processes. An out parameter would break that call, and a separate query method would need another RmGetList round whose answer might differ from the list already returned. A read-only property filled by the same native call avoids both problems. A bool is enough for the decision to warn, and it keeps the native reason type out of the public surface.

The value has to belong to the call that delivers the list. A round that ends in ERROR_MORE_DATA only reports the needed buffer size, so its reason should not count, and a failed call should not leave an old true value behind. Assigning the property after every RmGetList call, with ret == ERROR_SUCCESS as part of the condition, covers both cases without a separate reset. It also runs before the success branch checks for zero entries, so a reason that comes with an empty list is still kept.

Suppose RmGetList succeeds with a reason other than RmRebootReasonNone. Today the caller gets the list and no hint; with the property it gets the same list and IsRebootRequired is true. With ERROR_SUCCESS and RmRebootReasonNone the property is false. Tests should pin down both cases, and also that the property is false before the first query and after a failing query that follows a true result. Provoking a real reboot reason probably needs a file held by a critical process, so that case is likely a manual check.

@@ -171,6 +171,14 @@
         private readonly Action<string> logInfo;
         private readonly Action<string> logWarning;
 
+        /// <summary>
+        /// True if the last GetProcesses call was told by the Restart Manager that a reboot is
+        /// required, for example because a critical process holds a registered file. Closing the
+        /// returned processes is then not enough to release all files. False before the first
+        /// call and whenever the last call could not determine the list.
+        /// </summary>
+        public bool IsRebootRequired { get; private set; }
+
         internal RestartManager(
             Action<string> logInfo = null,
             Action<string> logWarning = null)
@@ -241,6 +249,13 @@
                 var rgAffectedApps = new NativeMethods.RM_PROCESS_INFO[pnProcInfo]; // Array
 
                 var ret = NativeMethods.RmGetList(handle, out var pnProcInfoNeeded, ref pnProcInfo, rgAffectedApps, out var prebootReason);
+
+                // Only a successful call delivers the final reason. Assigning it in every round
+                // also clears the result of an earlier GetProcesses call when this one fails or
+                // ends with ERROR_MORE_DATA.
+                IsRebootRequired = ret == NativeMethods.ERROR_SUCCESS &&
+                                   prebootReason != NativeMethods.RM_REBOOT_REASON.RmRebootReasonNone;
+
                 switch (ret)
                 {
                     case NativeMethods.ERROR_SUCCESS:
